Working out which Hemisphere binary messages are currently on is hard to follow. The rule that decides whether a Bin reply counts sits in one long query that carries intermediate tuples, pairs each reply with every known message and then looks up the same checkbox twice. The class also keeps a second list of all messages just for that step, although only messages with a checkbox can ever come out. Please make this read plainly in terms of the replies and the checkboxes. Which boxes are checked, which messages are switched, and how malformed replies fail must all stay the same.

The part that needs work is the end of the method that turns a JSHOW response into onSentences. It walks every entry of the response with a foreach, switches on the key, and does something for exactly one key, JshowType.Bin. The default branch is empty. So a loop and a switch together express "take the Bin replies, if there are any", which a reader only learns after scanning down to the bottom of the block.

Inside that one case is the real obstacle. The query first wraps each reply in a tuple with its update rate, then in a second tuple with a port flag, then throws both away to keep Data[0]. Next it uses SelectMany to pair that text with every entry of _values, converts the text again for each pair, and keeps the pair whose integer value matches. After that it asks whether any checkbox parameter has that value, and finally searches the same parameters again to fetch the value it already holds. The final FirstOrDefault can only return what a.sentence already is.

The cause is that the query starts from the wrong list. Its results are limited to messages that have a checkbox, yet it begins with all enum members and filters down. The constructor's comment says Handler, Bin66 and Bin76 get no box and every other member gets one, so the parameters already are the set of acceptable answers. Matching the message number directly against them gives the same result and makes the wider _values field pointless outside the constructor.

I therefore drop the field and let the constructor iterate over Enum.GetValues itself, with the loop variable typed as HemisphereBinaryMessages so no separate Cast is needed. The members still arrive in the order Enum.GetValues gives them, so the boxes are created in the same order. In the field's place I put a small private property, MessageParameters, that returns Parameters filtered to HemisphereBinaryMessageParameter. Save and Refresh already loop over precisely that filter, so all three readers now use one name for "the checkboxes". It stays a lazy view and not a stored copy, because the present code also evaluates the filter each time.

For the Bin replies I want an ordinary loop. The code just above already fetches the ThisPort entry from the response by key, so I use the same ContainsKey test and indexer for Bin. That needs nothing from the response type that is not already in use there. I considered keeping a shorter query, but the skip rule, the rate, the port check and the conversion are separate decisions, and named locals in a loop state them better than another chain of lambdas.

Order of evaluation matters a little. Today GetDouble(1) runs for every reply with at least two fields, including replies for another port. If it can throw on bad text, which is probable but depends on code elsewhere, short-circuiting on the port first would hide that failure. So I read updateRate into a local before testing the port. Convert.ToInt32 still runs only for replies that pass both tests, and still throws FormatException on non-numeric text. It simply runs once per kept reply and not once per enum member.

Take a reply with fields "66" and "1". Today it has a positive rate, and with no third field it counts as this port. It is paired with every member, probably matches Bin66, and is then discarded because no checkbox has that value. In the new loop messageNumber is 66, no entry of MessageParameters carries it, and nothing is added. The outcome is the same without the detour.

Now take "2", "1", "PortB" while thisPort is "PortA". Both versions drop it, since the third field differs. With "PortA" in the third field, both versions add the message numbered 2, provided it has a checkbox. With "2" and "0" both drop it because the rate is not above zero. A reply of "abc" and "1" fails with FormatException either way, whereas "abc" and "0" is skipped before any conversion.

Duplicates stay as they are. Two kept replies for the same message add it twice to onSentences, and I leave the result a list, since the callers' membership test does not mind. Switching to a set would be defensible, but it is a separate decision and does nothing for the readability of the rule. A response without any Bin entry leaves the list empty in both versions.

A test should pin the rule by way of Refresh: a box is checked for a two-field reply at a positive rate and for a three-field reply naming the answering port, and unchecked for a zero rate, another port or a one-field reply. A reply numbered for a message without a box should check nothing, and non-numeric text at a positive rate should still raise FormatException. It is also worth pinning that the boxes keep their enum order, since the constructor's loop changes shape.

@@ -18,20 +18,19 @@
     class BinaryMessagesConfiguration : ReceiverConfiguration
     {
         /// <summary>
-        /// Holds every member of HemisphereBinaryMessages, including those given no checkbox;
-        /// GetEnabledSentences matches reply message numbers against this set.
+        /// The checkboxes of this configuration, one for each message that can be switched here.
         /// </summary>
-        private readonly IEnumerable<HemisphereBinaryMessages> _values;
+        private IEnumerable<HemisphereBinaryMessageParameter> MessageParameters =>
+            Parameters.OfType<HemisphereBinaryMessageParameter>();
 
         public BinaryMessagesConfiguration() : base(HemisphereConfigurations.BinaryMessages)
         {
             DisplayName = Properties.Resources.BinaryMessages;
             Description = Properties.Resources.BinaryMessagesDescription;
 
-            _values = Enum.GetValues(typeof(HemisphereBinaryMessages)).Cast<HemisphereBinaryMessages>();
             // Handler, Bin66 and Bin76 get no checkbox, so this configuration never enables,
             // disables or reports them; every other member gets one, in enum order.
-            foreach (var value in _values)
+            foreach (HemisphereBinaryMessages value in Enum.GetValues(typeof(HemisphereBinaryMessages)))
             {
                 switch(value)
                 {
@@ -55,7 +54,7 @@
 
             var enabled = GetEnabledSentences(config);
               
-            foreach(var param in Parameters.OfType<HemisphereBinaryMessageParameter>())
+            foreach(var param in MessageParameters)
             {
                 // The command starts at the receiver's target rate; both branches below overwrite
                 // that rate before sending.
@@ -97,7 +96,7 @@
 
             var enabled = GetEnabledSentences(config);
 
-            foreach (var param in Parameters.OfType<HemisphereBinaryMessageParameter>())
+            foreach (var param in MessageParameters)
             {
                 // A box is checked only if its message is in the enabled list; a JSHOW command
                 // without a response leaves every box unchecked.
@@ -125,38 +124,29 @@
                 thisPort = response[JshowCommand.JshowType.ThisPort].First().Data[0];
             }
 
-            foreach(var selection in response)
+            if (response.ContainsKey(JshowCommand.JshowType.Bin))
             {
-                switch(selection.Key)
+                // Field 0 of a Bin reply is the message number, field 1 the output rate and
+                // field 2, if present, the port. Without a port field it counts as this port.
+                foreach (var reply in response[JshowCommand.JshowType.Bin])
                 {
-                    case JshowCommand.JshowType.Bin:
-                        // Each Bin reply needs at least two fields: field 0 is the message number,
-                        // field 1 the output rate and field 2, if present, the port. A reply with
-                        // fields {id, "1"} counts as this port and is kept, while {id, "0", p}, or
-                        // a reply whose third field differs from thisPort, is dropped. Kept
-                        // numbers go through Convert.ToInt32, which throws FormatException on
-                        // non-numeric text, and are compared with each enum member's integer
-                        // value. Results are then limited to members that have a checkbox. Two
-                        // replies for one message add it twice, which Contains tolerates.
-                        onSentences.AddRange(
-                            selection.Value
-                                .Where(reply => reply.Data.Count >= 2)
-                                .Select(reply => (reply, updateRate: reply.GetDouble(1)))
-                                .Select(a => (a.reply, a.updateRate, isThisPort: a.reply.Data.Count <= 2 || a.reply.Data[2] == thisPort))
-                                .Where(a => a.updateRate > 0 && a.isThisPort)
-                                .Select(a => a.reply.Data[0])
-                                .SelectMany(message => _values, (message, sentence) => (message, sentence))
-                                .Where(a => Convert.ToInt32(a.message) == (int)a.sentence)
-                                .Where(a => Parameters.OfType<HemisphereBinaryMessageParameter>().Any(p => p.Value == a.sentence))
-                                .Select(a => Parameters.OfType<HemisphereBinaryMessageParameter>()
-                                                       .FirstOrDefault(p => p.Value == a.sentence).Value));                          
-                        break;
-                    default:
+                    if (reply.Data.Count < 2)
+                    {
+                        continue;
+                    }
 
-                        break;
-
+                    var updateRate = reply.GetDouble(1);
+                    var isThisPort = reply.Data.Count == 2 || reply.Data[2] == thisPort;
+                    if (updateRate > 0 && isThisPort)
+                    {
+                        // Convert.ToInt32 throws FormatException on non-numeric text. Two replies
+                        // for one message add it twice, which Contains tolerates.
+                        var messageNumber = Convert.ToInt32(reply.Data[0]);
+                        onSentences.AddRange(MessageParameters
+                            .Select(p => p.Value)
+                            .Where(message => (int)message == messageNumber));
+                    }
                 }
-                
             }
 
             return onSentences;
